In the card detail grid, the highlighted row and the selection are put back by row position when another card is shown. Long values take a varying number of rows, so a user who steps through cards to compare one field, such as a phone number, can land on a neighbouring field and read or copy the wrong value. The cursor and the selection should stay on the same field from card to card, and a scrolled view should move along with the cursor. If the new view lacks that field, keep today's position-based behaviour.

Before the detail grid is rebuilt, the present code takes `CurrentCellAddress` and a list called `selected`, which holds only the `RowIndex` of each selected cell. Once the new rows are bound it uses those same numbers again: the old row is clamped into range for the current cell, and a row is reselected when `selected.Contains(row.Index)` is true. Nothing records which field a row stood for. The comment above the reselection loop says as much: when the new card wraps into a different number of rows, the same index may point at a different field.

Suppose a card whose address fills two rows has Phone1 at row 12, and the user has that cell current and selected. The next card's address fits in one row, so its Phone1 sits at row 11 and Phone2 at row 12. Today the cursor returns to row 12 and the user is looking at Phone2 without having moved. With the new lookup, row 12 resolves to row 11, and both the current cell and the selection are on Phone1 again.

Each bound row is a `PersonalNameCardData` that carries a `ColumnName` and a `SubNumber`, and that pair is exactly the identity I need. I read it through `DataBoundItem` on the current row and on each selected cell's row before the binding source is cleared. The objects remain usable after the clear, because I hold references to them and not to positions in the list. Matching on the header text would also be possible, but that is display wording, while `ColumnName` is the stable key.

The lookup walks the new list and keeps the last entry with the same `ColumnName` whose `SubNumber` is not greater than the old one. Since numbering within a field counts up from 1, this gives the same numbered row when it exists and the field's last row when the new value is shorter. With the third Memo row current and a next card whose memo has a single row, the cursor goes to that single row. If all three Memo rows were selected, all three entries resolve to it, and the duplicates do no harm because the list is still only queried with `Contains`.

Some fields may be absent from the new view. The first row, for instance, is probably Marker in one filter mode and StarMark in another. For that case the lookup takes the old index as its default and returns it unchanged, so the existing clamping applies just as it does now. The same path covers a grid that had no current row: the item is null, the address stays at -1, and the clamp turns it into 0.

Scrolling needs attention too. The old top row is restored after the current cell is set, so leaving it alone while the cursor moves several rows could push the cursor out of view. I shift the top row by the same distance as the cursor: in the phone example a top row of 4 becomes 3, and the highlighted line keeps its place on screen. I considered tracking the top row's own field instead, but wrapped rows between it and the cursor could still separate the two. I shift only when the top row is above 0, so a grid resting at its top is not scrolled by this step, and the -1 that means nothing to restore is never turned into a real index.

The method keeps its name and its empty parameter list, so the context menu code that calls `SetPersonalNameCardData()` needs nothing new. When the same card is rebuilt with the same rows, every lookup returns the index it started from and the result matches today's. Two comments must change with the behaviour: the one saying only row indices are kept, and the one saying selection is restored by index and not by field.

A test should pin down the lookup itself: the same field at a shifted index, a field with fewer rows giving its last row, a field with more rows keeping the same numbered row, a missing field returning the default, and a null item doing the same. By hand, I would step between cards with short and long addresses, once with the grid at the top and once scrolled, and check that the highlighted field stays put and in view.

@@ -46,6 +46,11 @@
             // The current cell, scroll position and selected rows are captured before the binding
             // source is cleared, so they can be restored after the new rows are bound.
             Point currentCellAddress = this.personalDataGridView.CurrentCellAddress;
+            PersonalNameCardData currentItem = null;
+            if (this.personalDataGridView.CurrentRow != null)
+            {
+                currentItem = this.personalDataGridView.CurrentRow.DataBoundItem as PersonalNameCardData;
+            }
             Int32 firstDisplayedRow = -1;
             // FirstDisplayedScrollingRowIndex is read only when at least one row is fully shown.
             // Otherwise -1 stays as the "nothing to restore" value.
@@ -54,12 +59,15 @@
                 firstDisplayedRow = this.personalDataGridView.FirstDisplayedScrollingRowIndex;
             }
 
-            // Only row indices are kept. A row with several selected cells is added more than
-            // once, which is harmless because the list is later used only with Contains.
+            // Each selected row is kept as its index and its bound item, so its field can be found
+            // again. A row with several selected cells is added more than once, which is harmless
+            // because the indices are later used only with Contains.
             List<Int32> selected = new List<Int32>();
+            List<PersonalNameCardData> selectedItems = new List<PersonalNameCardData>();
             foreach (DataGridViewCell cell in this.personalDataGridView.SelectedCells)
             {
                 selected.Add(cell.RowIndex);
+                selectedItems.Add(cell.OwningRow.DataBoundItem as PersonalNameCardData);
             }
 
             // Clearing happens before the null check, so a missing card leaves the grid empty
@@ -223,7 +231,21 @@
 
             // データグリッドビューに紐付け
             this.personalNameCardDataBindingSource.DataSource = source;
-            // The old row index is clamped to 0..RowCount-1. For example, row 30 with 25 new rows
+            // The old rows are mapped to the rows that show the same field on the new card. A
+            // scrolled view moves by the same distance as the current row, so that row keeps its
+            // place on screen. A view at the top is not moved here.
+            Int32 currentRowIndex = FindSameFieldRow(source, currentItem, currentCellAddress.Y);
+            if (firstDisplayedRow > 0)
+            {
+                firstDisplayedRow += currentRowIndex - currentCellAddress.Y;
+            }
+            currentCellAddress.Y = currentRowIndex;
+            for (Int32 index = 0; index < selected.Count; index++)
+            {
+                selected[index] = FindSameFieldRow(source, selectedItems[index], selected[index]);
+            }
+
+            // The row index is clamped to 0..RowCount-1. For example, row 30 with 25 new rows
             // becomes 24. With no rows, Y ends at -1 and no current cell is set.
             if (currentCellAddress.Y < 0)
             {
@@ -249,8 +271,8 @@
                 this.personalDataGridView.FirstDisplayedScrollingRowIndex = firstDisplayedRow;
             }
 
-            // Selection is restored by row index, not by field. If the new card wraps into a
-            // different number of rows, the same index may point at a different field.
+            // Selection follows the field. Only a field that the new rows do not contain falls
+            // back to its old row index.
             foreach (DataGridViewRow row in this.personalDataGridView.Rows)
             {
                 if (selected.Contains(row.Index))
@@ -258,6 +280,34 @@
                     row.Cells[this.personalValueColumn.Index].Selected = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// 以前の行と同じ項目を表す行の位置を取得します。
+        /// </summary>
+        /// <param name="source">表示データ</param>
+        /// <param name="item">以前の行のデータ</param>
+        /// <param name="defaultIndex">同じ項目がない場合に返す位置</param>
+        /// <returns>行の位置</returns>
+        private Int32 FindSameFieldRow(List<PersonalNameCardData> source, PersonalNameCardData item, Int32 defaultIndex)
+        {
+            Int32 found = defaultIndex;
+            if (item == null)
+            {
+                return found;
+            }
+
+            // SubNumber counts up from 1 within a field, so the last match is the same numbered
+            // row, or the field's last row when the new value takes fewer rows.
+            for (Int32 index = 0; index < source.Count; index++)
+            {
+                if (source[index].ColumnName == item.ColumnName
+                    && source[index].SubNumber <= item.SubNumber)
+                {
+                    found = index;
+                }
+            }
+            return found;
         }
 
         /// <summary>
